Rebuilding a list throws the player back to its start. A list is refreshed by deleting its items, adding them again and calling AfterDo, and AfterDo always ends by resetting the scroll to a pivot. Someone far down a long list loses their place whenever one entry changes.

Callers should be able to finish a rebuild, or an append, with the view still on the items it showed before. The pivot should still apply on a first fill or when everything now fits. If the list became shorter, the view should stay within its content. Existing AfterDo callers must see no difference.

The one call this class offers that both lays out a filled list and sets its scroll is AfterDo, which calls Reposition and then SetPivot(pivot). The comment at the top of the class says what that amounts to: items are laid out and the scroll goes back to a pivot. That is right when a screen opens and wrong when it refreshes, because the scroll position the player chose is discarded without anything having recorded it.

A caller cannot easily repair this from outside. By the time AfterDo runs, DeleteItemAll has already unparented every child, so the rows that were on screen are no longer under the grid to be measured. Whatever is to be remembered has to be captured before the first child goes, and the base class is the natural place for that, since both DeleteItemAll and AddItem live here.

I want a second finishing call beside AfterDo and no change to AfterDo itself. Subclasses call AfterDo with Top or Left and evidently rely on landing at that edge, and a tab switch that rebuilds the same list probably wants the edge too. Only the caller knows whether a rebuild is a refresh or new content, so the choice belongs at the call site. I call it AfterDoKeepPlace and give it the same optional pivot, which serves as the fallback.

The simplest thing to remember would be the scroll view's own local position. With equal rows that works, but a UITable can hold rows of different heights, and if a row above grows or shrinks the same raw offset shows something else. I prefer to anchor on an item: remember the child nearest the centre of the clip region and where it stands in the view, then bring the child with that index back to the same spot. With equal rows the two approaches agree; with uneven rows the anchor follows the content.

Index is a deliberate limit. The base class knows nothing about what an item represents, so it cannot tell that a given mail or quest is the same one after the rebuild. If an entry above the anchor is removed, the view lands one entry further on, which is still far better than the start of the list. Matching by identity would need a key from every subclass, and that is a separate piece of work, so the summary on the new method states the index rule openly.

When to capture is the delicate part. Child positions are meaningful only between a layout and the next change to the children. I therefore keep a flag, _laid_out, that Reposition sets at its end and _TakePlace clears. _TakePlace does nothing while the flag is false, so during a rebuild the first DeleteItemAll or AddItem captures the place and every later AddItem leaves it alone. Without this, the second AddItem would measure fresh items that have not been laid out yet.

The same flag settles staleness. Suppose a list is rebuilt, finished with plain AfterDo, and the player then drags it somewhere else. AfterDo has gone through Reposition, so the flag is true again and the next change captures afresh, overwriting the old index. There is no need to clear the place from the drag handlers, which subclasses override and might not chain to the base. AfterDoKeepPlace also calls _TakePlace first, so a list whose rows merely changed size, with nothing added or deleted, keeps its place as well.

Order matters inside the new method. Reposition comes first so the children have their final positions, then SetPivot(pivot), and only then is the anchor measured and the shift applied. Going through the pivot looks like a detour, but it makes the scroll view measure the new content through its reset, and the later bounds check depends on that measurement. It also means that each fallback is simply a matter of stopping there: with no usable anchor the method returns and the result is what AfterDo gives.

Take a vertical list of 20 rows, each 100 high, in a view 400 high whose clip centre starts at 0, with row 0 at y 150 in the scroll view's space, so that row i stands at 150 minus 100 times i. The player has scrolled by 850, so the scroll view's local y is 850 and the clip centre is at -850, exactly on row 10. Today a rebuild with AfterDo leaves local y at 0 and the player sees rows 0 to 3. With AfterDoKeepPlace the place is index 10 at view y 0. After the reset, row 10 stands at -850, the shift is 850, and row 10 is back in the middle.

Now let the same rebuild return only 8 rows. Index 10 does not exist, so Mathf.Min gives 7, the last row, at y -550. The shift toward view y 0 is 550, but the content ends at -600 and the view's lower edge is at -200, so only 400 of scroll is available. RestrictWithinBounds(true) should pull the view back to roughly that, leaving the list at its end. AfterDo would show row 0 for the same data.

If the rebuild leaves 3 rows, the content fits the view and there is no place worth restoring. Shifting and then restricting could leave a short list somewhere other than the pivot, so I zero the shift on any axis where the scroll view reports that it cannot or need not move. That also covers a grid with several columns, where the clamped last item may sit in another column and would otherwise push the view sideways. If both axes end at zero the method returns without moving the scroll again after the reset.

Inactive children need care in both directions. A grid or table can be set to skip them, so their positions may be left over from earlier. I ignore them when choosing the anchor, and on restore I walk back from the remembered index to an active one. An empty list gives index -1 from the same Mathf.Min, so it needs no branch of its own. A missing scroll view, or one whose panel is not ready yet, means no place is ever taken and falls out the same way.

Two things remain to be checked elsewhere. At least one subclass, the shop list, declares its own DeleteItemAll with new; if that never reaches the base, the first AddItem finds an already laid out list with no children, records no place, and the new call lands on the pivot. Also, a UIGrid set to animate its layout probably does not have its children in their final positions when Reposition returns, so the anchor would be measured early. Neither affects anyone who keeps calling AfterDo.

A test should pin the 20-row case with the anchor back at its view position, the shrink to 8 rows ending at the lower limit, and the shrink to 3 rows resting on the pivot. It should also cover a first fill through AfterDoKeepPlace, which must match AfterDo, and an append with no deletion, where the scroll must not move. The staleness case deserves one as well: rebuild, AfterDo, scroll elsewhere, rebuild with AfterDoKeepPlace, and expect the later position and not the earlier one.

@@ -2,7 +2,9 @@
  * Items are prefab instances parented under a grid object found lazily: the first use of _go_grid,
  * Reposition, SetPivot or Move runs _Init, which caches the scroll view and the first UIGrid, else
  * UITable, else this object, and hooks drag start and end to the virtual handlers. AfterDo then
- * lays items out and resets the scroll to a pivot.
+ * lays items out and resets the scroll to a pivot. AddItem and DeleteItemAll note where a laid out
+ * list is scrolled before they change it, so that AfterDoKeepPlace can lay the items out and
+ * return there instead.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	UITable _table = null;
 	GameObject _grid_obj = null;
 
+	// Place for AfterDoKeepPlace: the child that was nearest the view centre, and where it stood in
+	// the view. -1 means there is no place.
+	int _place_index = -1;
+	Vector3 _place_pos = Vector3.zero;
+	// True from a Reposition until the items next change; only then can child positions be trusted.
+	bool _laid_out = false;
+
 	protected GameObject _go_grid { get { _Init(); return _grid_obj; } }
 	public GameObject p_go_grid { get { return _go_grid; } }
 
@@ -59,6 +68,8 @@
 
 	public T AddItem<T>(string strPrefabName) where T : Component
 	{
+		// Before the new item exists, as it has no laid out position yet.
+		_TakePlace();
 		GameObject go = fcSingleton<fcUIManager>.Instance.CreateUI(_go_grid.transform, strPrefabName);
 		T item = go.GetComponent<T>();
 		if (item == null)
@@ -70,6 +81,7 @@
 
 	public void DeleteItemAll()
 	{
+		_TakePlace();
 		Transform grid = _go_grid.transform;
 		while (grid.childCount > 0)
 		{
@@ -81,12 +93,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the items out and resets the scroll to the pivot.
+	/// </summary>
 	public void AfterDo(UIWidget.Pivot pivot = UIWidget.Pivot.Top)
 	{
 		Reposition();
 		SetPivot(pivot);
 	}
 
+	/// <summary>
+	/// Lays the items out like AfterDo, but returns the view to the item it showed before the items
+	/// were changed. Items are matched by child index. The pivot applies when there is no place to
+	/// keep, as on the first fill, or when the items now fit the view.
+	/// </summary>
+	public void AfterDoKeepPlace(UIWidget.Pivot pivot = UIWidget.Pivot.Top)
+	{
+		_TakePlace();
+		Reposition();
+		// The reset also makes the scroll view measure the new items, which the checks below need.
+		SetPivot(pivot);
+
+		// A shorter list falls back to its last active item.
+		Transform grid = _go_grid.transform;
+		int index = Mathf.Min(_place_index, grid.childCount - 1);
+		while (index >= 0 && !grid.GetChild(index).gameObject.activeSelf)
+		{
+			--index;
+		}
+		if (index < 0)
+		{
+			return;
+		}
+
+		Vector3 shift = _place_pos - _GetViewPos(grid.GetChild(index));
+		if (!_scroll.canMoveHorizontally || !_scroll.shouldMoveHorizontally)
+		{
+			shift.x = 0f;
+		}
+		if (!_scroll.canMoveVertically || !_scroll.shouldMoveVertically)
+		{
+			shift.y = 0f;
+		}
+		shift.z = 0f;
+		if (shift == Vector3.zero)
+		{
+			return;
+		}
+		_scroll.MoveRelative(shift);
+		_scroll.RestrictWithinBounds(true);
+	}
+
 	public void Reposition()
 	{
 		_Init();
@@ -98,6 +155,7 @@
 		{
 			_table.Reposition();
 		}
+		_laid_out = true;
 	}
 
 	public void SetPivot(UIWidget.Pivot pivot, int index = 0)
@@ -142,4 +200,48 @@
 	{
 		return _go_grid.transform.childCount;
 	}
+
+	void _TakePlace()
+	{
+		// Once the items have changed, the place taken at the first change stands until the next
+		// Reposition.
+		if (!_laid_out)
+		{
+			return;
+		}
+		_laid_out = false;
+		_place_index = -1;
+		if (_scroll == null || _scroll.panel == null)
+		{
+			return;
+		}
+		Vector4 clip = _scroll.panel.finalClipRegion;
+		Vector3 center = _scroll.transform.localPosition + new Vector3(clip.x, clip.y, 0f);
+		Transform grid = _go_grid.transform;
+		float best = float.MaxValue;
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			Transform item = grid.GetChild(i);
+			// The grid may skip inactive items, which leaves their positions out of date.
+			if (!item.gameObject.activeSelf)
+			{
+				continue;
+			}
+			Vector3 pos = _GetViewPos(item);
+			float distance = ((Vector2)(pos - center)).sqrMagnitude;
+			if (distance < best)
+			{
+				best = distance;
+				_place_index = i;
+				_place_pos = pos;
+			}
+		}
+	}
+
+	// Position of an item in the view, which changes as the list scrolls.
+	Vector3 _GetViewPos(Transform item)
+	{
+		Transform view = _scroll.transform;
+		return view.localPosition + view.InverseTransformPoint(item.position);
+	}
 }
